Fuzzy matching treats two neighbouring letters typed in the wrong order as two separate mistakes. Swapped letters are among the commonest typing slips, so "smiht" against "smith" uses up an allowance of two, and a caller who permits a single edit misses an obvious duplicate. Raising the allowance is no answer, because it also lets in unrelated names. Callers should be able to ask for such a swap to count as one edit, both in deciding the match and in the reported distance. Callers who do not ask must keep compiling and get the results they get today.

The distance table knows three moves: drop a character, add a character, or put one character in place of another. Each cell takes the cheapest of the cell above plus 2, the cell to the left plus 2, and the diagonal cell plus cost, where cost is 0 for equal characters, 1 for two vowels when halfVowelDistance is set, and 2 otherwise. These are half edits, so 2 stands for one whole edit. Nothing in that choice looks further back than one row and one column, so a swap of neighbours can only be paid for as two independent changes.

Take "smiht" against "smith", assuming normalisation leaves both as they are. The first three characters agree, so the table holds 0 at row 3, column 3. Then h against t costs 2 and t against h costs another 2, which leaves 4 in the last cell. Dropping the h and adding it back after the t also comes to 4. That is two edits, so a caller whose allowance for the length is one edit gets no match. With a swap priced as a single edit, the last cell can instead take row 3, column 3 plus 2, which gives 2: one edit, inside the same allowance, with a reported distance of 1.

The vowel option hides this for some pairs only. For "recieve" against "receive" with halfVowelDistance on, the swapped i and e cost 1 each, so the total is already 2 and stays 2 under the new rule. With the option off the pair costs 4 today and would cost 2. Swaps that involve a consonant never get full relief from the vowel rule, which is why a separate choice is worthwhile rather than a stretch of the existing one.

I considered simply making swaps cheaper for everyone. That would silently widen what existing callers accept, and in duplicate detection extra matches are as noticeable as missing ones. So the behaviour has to be asked for. An optional parameter on the present method would keep source callers compiling, but it would have to follow the out parameters and would change the compiled signature that already built assemblies bind to. An overload avoids both: the nine-argument FuzzyMatch stays and forwards with false, and the ten-argument one takes swapIsOneEdit just before the out parameters. The differing argument counts leave no room for ambiguity.

Inside the table the addition is small. After the usual minimum is stored, and only when swapIsOneEdit is true, a cell whose last two characters on each side mirror each other may also take the value two rows up and two columns left, plus 2. Because it goes through Math.Min, the rule can only lower a cell. With false, the branch is never entered and the stored value is exactly the present one, which is what the forwarding method relies on.

The mirror test reads two characters back on both sides, so it needs i and j both greater than 1, and those checks have to come first to avoid indexing below zero. I put it in a small private helper so the loop stays readable. A doubled letter such as "ll" against "ll" also passes the test, but there the diagonal route is free, so the extra 2 never wins.

This is the simple form of the rule: a pair that has been swapped is not edited again afterwards. "ca" against "abc" therefore still costs three edits, although swapping and then inserting between the two letters would make it two. For misspelt names that seems the right trade, since the fuller form needs more bookkeeping for cases that are hardly typing slips. The exact leading characters demanded by minStemMatch are a separate condition, and a swap that reaches into them should still be refused; I say so in the parameter description.

Tests should pin down "smiht" against "smith" with an allowance of one: no match and distance 2 through the old signature, a match with isMisspelling true and distance 1 when swaps are requested. Others should cover a swap at the very start with minStemMatch at 0, which exercises the index bounds, the "recieve" pair with the vowel option on and off, and one swap plus one vowel change, which totals 3 half edits and so reports 2 when rounded up.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Whether two strings are the same but for a few misspelt characters.
+        /// Two neighbouring characters in the wrong order are counted as two separate changes.
         /// </summary>
         /// <param name="maxDistanceBreakPoint">Strings shorter than this may differ by <paramref name="maxDistanceShort"/> edits, longer ones by <paramref name="maxDistanceLong"/>.</param>
         /// <param name="halfVowelDistance">A vowel written for another vowel counts half an edit.</param>
@@ -16,6 +17,23 @@
         /// <param name="distance">The number of edits (rounded up).</param>
         public static bool FuzzyMatch(string input, string candidate, int maxDistanceBreakPoint, int maxDistanceShort, int maxDistanceLong,
             bool halfVowelDistance, int minStemMatch, out bool isMisspelling, out int distance)
+        {
+            return FuzzyMatch(input, candidate, maxDistanceBreakPoint, maxDistanceShort, maxDistanceLong,
+                halfVowelDistance, minStemMatch, false, out isMisspelling, out distance);
+        }
+
+        /// <summary>
+        /// Whether two strings are the same but for a few misspelt characters,
+        /// with a choice of how two neighbouring characters in the wrong order are counted.
+        /// </summary>
+        /// <param name="maxDistanceBreakPoint">Strings shorter than this may differ by <paramref name="maxDistanceShort"/> edits, longer ones by <paramref name="maxDistanceLong"/>.</param>
+        /// <param name="halfVowelDistance">A vowel written for another vowel counts half an edit.</param>
+        /// <param name="minStemMatch">The number of leading characters that must match exactly. A swap that reaches into them is no match.</param>
+        /// <param name="swapIsOneEdit">Two neighbouring characters in the wrong order count one edit instead of two separate changes.</param>
+        /// <param name="isMisspelling">Whether the strings matched only with edits.</param>
+        /// <param name="distance">The number of edits (rounded up).</param>
+        public static bool FuzzyMatch(string input, string candidate, int maxDistanceBreakPoint, int maxDistanceShort, int maxDistanceLong,
+            bool halfVowelDistance, int minStemMatch, bool swapIsOneEdit, out bool isMisspelling, out int distance)
         {
             isMisspelling = false;
             distance = 0;
@@ -53,6 +71,11 @@
                     var b = candidate[j - 1];
                     var cost = a == b ? 0 : (halfVowelDistance && a.IsVowel() && b.IsVowel() ? 1 : 2);
                     d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 2, d[i, j - 1] + 2), d[i - 1, j - 1] + cost);
+
+                    if (swapIsOneEdit && EndsInSwap(input, candidate, i, j))
+                    {
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 2);
+                    }
                 }
             }
 
@@ -67,5 +90,16 @@
             isMisspelling = true;
             return true;
         }
+
+        /// <summary>
+        /// Whether the first <paramref name="i"/> characters of the input and the first <paramref name="j"/> characters
+        /// of the candidate end in the same two characters, in opposite order.
+        /// </summary>
+        private static bool EndsInSwap(string input, string candidate, int i, int j)
+        {
+            return i > 1 && j > 1
+                && input[i - 1] == candidate[j - 2]
+                && input[i - 2] == candidate[j - 1];
+        }
     }
 }
